The launcher for the driver's control panel client only checks two fixed paths on drive C:. On a machine where Windows, and therefore Program Files, lives on another drive or under another folder name, it reports false even though the client is installed. It also lets any exception from starting the process escape, while its sibling OpenSystemControlPanel reports such failures as false. Callers should get true when the client is started and false otherwise. The client should be looked for under the machine's real Program Files folders, 64-bit first and then x86.

The launcher builds two absolute strings, one under "C:\\Program Files" and one under "C:\\Program Files (x86)", each ending in the same "NVidia Corporation\\Control Panel Client\\nvcplui.exe" client path. It checks the first with File.Exists and starts it if it is there. Otherwise it checks the second, and it returns false when neither exists. Its comment says openly that exceptions from Process.Start are not caught, unlike in OpenSystemControlPanel.

The first weakness is the drive letter and folder names. Windows does not have to be installed on C:, and the Program Files location is a setting of the machine, not a constant. Where it lives elsewhere, both File.Exists checks fail and the method returns false. The caller then concludes that the client is missing and probably tells the user so, while the client sits under the real Program Files folder. Nothing in the method asks the system where that folder is.

The second weakness is the way failure is reported. The method returns a bool, and a caller reasonably reads false as "could not open it". Yet when the file exists and Process.Start fails, for example because the executable is blocked or damaged, the exception travels out of the method instead. A caller that handles the result like OpenSystemControlPanel's gets an unexpected exception from one launcher and a clean false from the other. Both flaws have one effect: the bool result is not a reliable answer to "was the control panel opened".

To find the folders I want to ask the system rather than guess. Environment.GetFolderPath with SpecialFolder.ProgramFiles is the obvious source, but it depends on the bitness of the process. In a 32-bit process on 64-bit Windows it returns the x86 folder, so on its own it would lose the 64-bit folder that the present code tries first. The ProgramW6432 environment variable holds the 64-bit folder no matter the process bitness, and "ProgramFiles(x86)" holds the x86 folder on 64-bit Windows. I read those two through Environment.GetEnvironmentVariable. I avoid SpecialFolder.ProgramFilesX86 because it needs a newer framework than the rest of the file seems to need, while environment variables work everywhere.

The order of candidates keeps today's preference: ProgramW6432 first, then SpecialFolder.ProgramFiles, then "ProgramFiles(x86)". After those come the two literal C: folders the method uses now, as a last resort. They cost nothing, and any machine that works today keeps working even if the variables are missing. Empty or null entries are dropped. Duplicates are removed, comparing case-insensitively after trimming a trailing backslash, so each folder is probed only once. On a 64-bit process on 64-bit Windows, ProgramW6432, SpecialFolder.ProgramFiles and the first literal all name the same folder and collapse into one entry.

The folder list goes into a small private helper placed after the last launcher, returning an array in preference order. The relative part of the client path becomes a private constant next to the private constructor. The launcher then runs one loop: combine each folder with the relative path using Path.Combine, skip it if File.Exists is false, otherwise try to start it. A hand-written pair of branches per folder would repeat itself once the list can have up to five entries, and the loop keeps the order rule in one place, the helper.

For the exception, I follow the shape OpenSystemControlPanel already has: a try around Process.Start with catch (Exception) that does not rethrow. One choice remains. When the first client found fails to start, should the method give up or try the next folder? Today a present 64-bit client hides the x86 one entirely. I let the loop go on to the next candidate and return false only when every existing copy has failed or none exists. A second installed copy is a legitimate way to open the control panel, and the caller only asks whether it opened.

Take a machine with Windows on D:, where ProgramW6432 is "D:\\Program Files" and the client sits below it. The present lines check "C:\\Program Files\\NVidia Corporation\\Control Panel Client\\nvcplui.exe" and its x86 twin, find neither, and return false. The new lines build the first candidate from "D:\\Program Files", File.Exists succeeds, the process starts, and the method returns true.

Now take a 32-bit process on 64-bit Windows on C: with the client only in the 64-bit folder. The present code finds it through the literal "C:\\Program Files" path, because Program Files is not redirected for 32-bit processes. The new code reaches the same file through ProgramW6432, which comes first. SpecialFolder.ProgramFiles here is the x86 folder, deduplicated against "ProgramFiles(x86)", and it is probed only if the 64-bit attempt fails. So the result stays true. On 32-bit Windows, ProgramW6432 and "ProgramFiles(x86)" are unset and drop out, leaving SpecialFolder.ProgramFiles and the two literals, which matches today.

What changes for callers: the method can now return true on machines where it used to return false, and it no longer throws when a found client fails to start but returns false, or true if a later copy starts. The method's name, signature and lock handling stay the same: the Locky is still created first and disposed in the finally. So does the 64-bit-before-x86 order. OpenSystemControlPanel is not touched. Its comment stays true, and I remove the comment in the launcher that contrasts the two on exceptions.

The file header calls the control-panel launchers single actions. That is still true, but it is the natural place to say what both launchers now promise, so I add one sentence there: each looks for what it starts in the system's own locations and reports failure to start as false rather than an exception. The rest of the header, about GetGpuInfo and GetAllDisplays, is unaffected.

Some edge cases. A folder from an environment variable may end in a backslash. Path.Combine handles that, and the trim before comparison keeps such a folder from surviving as a duplicate of the same folder without it. An environment variable may name a folder that does not exist; File.Exists simply returns false for the combined path and the loop moves on. The relative constant has no leading separator, so Path.Combine never discards the folder part.

A test should pin down the helper's order and deduplication. With ProgramW6432 set to "D:\\Program Files" and the x86 variable to "D:\\Program Files (x86)", the D: entries must come before the C: fallbacks, the 64-bit one first. With the 64-bit variable unset, no empty entry may appear. On the launcher side, a test with no client anywhere must get false and no exception, and a stubbed start failure, if the environment allows one, must also end in false. The lock behaviour needs no new test, since the try/finally around the body is unchanged.

@@ -3,7 +3,9 @@
  * any Driver member runs, and each public method holds the shared Locky monitor for its whole
  * body. GetGpuInfo and GetAllDisplays both walk the physical GPUs in order and then each GPU's
  * displays: the first records only connection flags, and the second returns Display objects.
- * Reset, ClearMosaic and the control-panel launchers are single actions.
+ * Reset, ClearMosaic and the control-panel launchers are single actions. Both launchers look for
+ * what they start in the locations the system reports, and a failed start is returned as false
+ * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	private Driver()
 	{
 	}
+
+	// Location of the driver control panel client below a Program Files folder.
+	private const string ControlPanelClientRelativePath = "NVidia Corporation\\Control Panel Client\\nvcplui.exe";
 
 	public static GpuInfo[] GetGpuInfo()
 	{
@@ -167,25 +172,29 @@
 	public static bool OpenNvidiaControlPanel()
 	{
 		Locky locky = new Locky();
-		string x86FileName;
 		string fileName;
 		try
 		{
-			fileName = "C:\\Program Files\\NVidia Corporation\\Control Panel Client\\nvcplui.exe";
-			x86FileName = "C:\\Program Files (x86)\\NVidia Corporation\\Control Panel Client\\nvcplui.exe";
-			// The 64-bit Program Files path is tried before the x86 one. Exceptions from
-			// Process.Start are not caught here, unlike in OpenSystemControlPanel.
-			if (File.Exists(fileName))
-			{
-				Process.Start(fileName);
-				return true;
-			}
-			if (!File.Exists(x86FileName))
-			{
-				return false;
-			}
-			Process.Start(x86FileName);
-			return true;
+			// The Program Files folders of this machine are tried in order, the 64-bit one
+			// before the x86 one. A client that exists but cannot be started is skipped, and
+			// false is returned only when no copy could be started, as in OpenSystemControlPanel.
+			foreach (string folder in Driver.GetProgramFilesFolders())
+			{
+				fileName = Path.Combine(folder, ControlPanelClientRelativePath);
+				if (!File.Exists(fileName))
+				{
+					continue;
+				}
+				try
+				{
+					Process.Start(fileName);
+					return true;
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return false;
 		}
 		finally
 		{
@@ -221,4 +230,37 @@
 			locky.Dispose();
 		}
 	}
+
+	// Returns the Program Files folders to search, 64-bit first, without blanks or repeats.
+	// A 32-bit process gets the x86 folder from SpecialFolder.ProgramFiles, so ProgramW6432 is
+	// read first to reach the 64-bit folder. The fixed C: folders stay as a last resort.
+	private static string[] GetProgramFilesFolders()
+	{
+		List<string> folders = new List<string>();
+		string[] candidates = new string[]
+		{
+			Environment.GetEnvironmentVariable("ProgramW6432"),
+			Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+			Environment.GetEnvironmentVariable("ProgramFiles(x86)"),
+			"C:\\Program Files",
+			"C:\\Program Files (x86)"
+		};
+		foreach (string candidate in candidates)
+		{
+			if (string.IsNullOrEmpty(candidate))
+			{
+				continue;
+			}
+			string folder = candidate.TrimEnd('\\');
+			if (folder.Length == 0)
+			{
+				continue;
+			}
+			if (!folders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+			{
+				folders.Add(folder);
+			}
+		}
+		return folders.ToArray();
+	}
 }
